StringValueComparer spends most of its length on repetition. The folding of Polish letters spells out the same two statements nine times, so the actual letter mapping has to be picked out of numbered regex variables, and Compare wraps simple choices in full if blocks. Make the comparer shorter and easier to check, with the letter mapping readable at a glance and every accent pair stated once. This matters because a wrong or missing letter is hard to spot today. Results for all inputs must stay exactly as they are, and the existing comments should remain accurate.

The comparer is a small idea written at length. Compare turns missing values into empty strings, tests for equality, lower-cases both sides, tests again, and finally compares the two results of PrepareStringToCompare. What I want is for the code to read about as briefly as that sentence, without any pair of strings getting a different answer.

The worst of the length is in the letter folding. For each of ą, ć, ę, ł, ń, ó, ś, ż and ź there is a new Regex holding a one-letter character class, followed by a Replace call on it. The variables run from rgxSpecialChars2 to rgxSpecialChars10, so their names say nothing about which letter they handle. To confirm that ś goes to s, I have to read a pattern on one line and a replacement on the next, and then do that again for every other letter. A slip such as using the wrong numbered variable would compile and would be easy to miss.

None of those patterns needs a regular expression. A class containing a single letter, with no IgnoreCase option, matches exactly that character. RegexOptions.Singleline only changes what a dot matches, and there is no dot in these patterns. The replacement texts are plain letters without a dollar sign, so no substitution syntax is involved either. Each pair therefore amounts to swapping one character for another, which string.Replace with two char arguments does directly, also by exact character value and independently of culture.

I considered keeping the regexes and looping over a table of patterns and replacements. That removes the repetition, but it adds a data structure and a loop for nine fixed swaps, and it keeps the regex machinery for something that is not pattern matching. A single pass with a switch and a StringBuilder would also work, but it needs more lines and another using directive. A chain of nine char replacements puts source and target side by side on one line each, which is the form easiest to check by eye.

I put the chain in its own private method, FoldPolishDiacritics. PrepareStringToCompare then deletes characters and delegates the letter mapping, and the comment about zażółć and zazolc sits right above the table it explains. The method can say there that it expects lower-case input, since its entries cover only lower-case letters. PrepareStringToCompare still finishes with Trim on the folded text, so I am not relying on any argument about whether that call is redundant.

The order of the replacements deserves a thought, because a chain feeds each result into the next step. Every target is one of a, c, e, l, n, o, s and z, and none of those is a source letter in the chain. No character can be rewritten twice, so the order cannot affect the result. I keep the present order anyway, with ż before ź, so that the old and new mappings can be compared entry by entry.

Take zażółć as the first value and zazolc as the second. They differ at the exact test and again after lower-casing, so the last stage decides. Under the present lines the regexes turn ł into l, ó into o, ż into z and ć into c, which gives zazolc, equal to the other side, and Compare returns true. Under the chain the same four characters are swapped, the text is again zazolc, and the answer is again true.

A capital letter shows why the lower-casing step matters. With Łan and lan, ToLower turns the first into łan, which is still not equal to lan, and the folding then makes it lan, so the answer is true both before and after. If the folding ran on Łan directly, neither the old patterns nor the new chain would touch the capital. The comment in Compare explains this ordering by pointing at the replacements inside PrepareStringToCompare. Since the list moves into FoldPolishDiacritics, I reword that comment to name the right method, and the header comment gains a mention of it too.

The two checks at the top of Compare are the same four-line block written once per argument. A conditional expression says it in one line each: take string.Empty when IsNull reports the value as missing, otherwise keep the value. I still call IsNull in the same way on each argument and do not swap it for the null-coalescing operator. Its definition lives elsewhere and it may treat more than a null reference as missing, so replacing it could change results. With null and an empty string, both forms yield two empty strings, and the first equality test returns true.

The end of Compare stores the two prepared strings in xTmp and yTmp, tests them, returns true inside an if and returns false after it. That is just the value of the comparison, so I return the comparison itself. Both strings are still prepared, first value and then valueToCompare, and string equality with == is still ordinal. The two earlier exits stay separate, because they keep the stages visible and avoid the preparation work when a simpler test already succeeds.

Some things I leave alone on purpose. The punctuation pattern is a real character class with many members, and a regex is a sensible tool for it, so rgxSpecialChars1 remains, slightly odd number included. I also do not extend the mapping: letters outside the nine, or an accented letter written as a base letter plus a combining mark, are not folded by the present patterns and will not be folded by the chain. Widening that would make more values equal, which is a different decision from tidying the code.

A test should pin the mapping down through Compare, since the helpers are private. One case per letter, pairing each accented letter with its plain counterpart, would catch a dropped or mistyped entry, and the same cases with capitals would guard the lower-casing order. I would add null against an empty string as equal, and a negative case such as żaba against zupa, which must stay false because folding gives zaba and zupa. These cases should all hold on the present code as well, which is what makes them a useful check that the simplification changes nothing.

@@ -3,7 +3,7 @@
  * tests for an exact match, then a case-insensitive match, then a match after removing whitespace
  * and punctuation and folding Polish diacritics to plain letters. Compare returns true at the
  * first stage that matches and false only when all three fail. PrepareStringToCompare does the
- * rewriting for the last stage.
+ * rewriting for the last stage, and FoldPolishDiacritics holds its letter mapping.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -22,15 +22,9 @@
         {
             // When IsNull reports a value as missing, it becomes an empty string, so null and
             // empty compare as equal and later steps never see null.
-            if (value.IsNull())
-            {
-                value = string.Empty;
-            }
+            value = value.IsNull() ? string.Empty : value;
 
-            if (valueToCompare.IsNull())
-            {
-                valueToCompare = string.Empty;
-            }
+            valueToCompare = valueToCompare.IsNull() ? string.Empty : valueToCompare;
 
             if (value == valueToCompare)
             {
@@ -38,9 +32,9 @@
             }
 
 
-            // Lower-casing must come before PrepareStringToCompare, because its diacritic
-            // replacements list only lower-case letters. For example, "Ł" has to become "ł" before
-            // it can turn into "l".
+            // Lower-casing must come before PrepareStringToCompare, because the mapping in
+            // FoldPolishDiacritics lists only lower-case letters. For example, "Ł" has to become
+            // "ł" before it can turn into "l".
             value = value.ToLower();
             valueToCompare = valueToCompare.ToLower();
 
@@ -50,14 +44,7 @@
             }
 
 
-            string xTmp = PrepareStringToCompare(value);
-            string yTmp = PrepareStringToCompare(valueToCompare);
-            if (xTmp == yTmp)
-            {
-                return true;
-            }
-
-            return false;
+            return PrepareStringToCompare(value) == PrepareStringToCompare(valueToCompare);
         }
 
         private static string PrepareStringToCompare(string value)
@@ -73,36 +60,23 @@
             Regex rgxSpecialChars1 = new Regex(@"[\"",\/|'„”;:?!\.\[\]\–\-\−\-\−\—\‒\˗]", RegexOptions.Singleline);
             value = rgxSpecialChars1.Replace(value, "");
 
-            // Each Polish diacritic is mapped to its base letter, so "zażółć" and "zazolc" compare
-            // as equal.
-            Regex rgxSpecialChars2 = new Regex(@"[ą]", RegexOptions.Singleline);
-            value = rgxSpecialChars2.Replace(value, "a");
+            return FoldPolishDiacritics(value).Trim();
+        }
 
-            Regex rgxSpecialChars3 = new Regex(@"[ć]", RegexOptions.Singleline);
-            value = rgxSpecialChars3.Replace(value, "c");
-
-            Regex rgxSpecialChars4 = new Regex(@"[ę]", RegexOptions.Singleline);
-            value = rgxSpecialChars4.Replace(value, "e");
-
-            Regex rgxSpecialChars5 = new Regex(@"[ł]", RegexOptions.Singleline);
-            value = rgxSpecialChars5.Replace(value, "l");
-
-            Regex rgxSpecialChars6 = new Regex(@"[ń]", RegexOptions.Singleline);
-            value = rgxSpecialChars6.Replace(value, "n");
-
-            Regex rgxSpecialChars7 = new Regex(@"[ó]", RegexOptions.Singleline);
-            value = rgxSpecialChars7.Replace(value, "o");
-
-            Regex rgxSpecialChars8 = new Regex(@"[ś]", RegexOptions.Singleline);
-            value = rgxSpecialChars8.Replace(value, "s");
-
-            Regex rgxSpecialChars9 = new Regex(@"[ż]", RegexOptions.Singleline);
-            value = rgxSpecialChars9.Replace(value, "z");
-
-            Regex rgxSpecialChars10 = new Regex(@"[ź]", RegexOptions.Singleline);
-            value = rgxSpecialChars10.Replace(value, "z");
-
-            return value.Trim();
+        // Each Polish diacritic is mapped to its base letter, so "zażółć" and "zazolc" compare
+        // as equal. Expects lower-case input; capital letters are left as they are.
+        private static string FoldPolishDiacritics(string value)
+        {
+            return value
+                .Replace('ą', 'a')
+                .Replace('ć', 'c')
+                .Replace('ę', 'e')
+                .Replace('ł', 'l')
+                .Replace('ń', 'n')
+                .Replace('ó', 'o')
+                .Replace('ś', 's')
+                .Replace('ż', 'z')
+                .Replace('ź', 'z');
         }
     }
 }
